The tests for UserData leave gaps around accounts that carry a security question. Nothing checks that the password hash comes out the same whether or not a question and answer are supplied, so a mix-up between the two inputs could go unnoticed. For a question that is not on the known list, only the length of the answer hash is compared, and only a single space is tried as a blank question. Please cover these cases so that each hash is shown to follow its own input, and keep every existing check.

UserData can be built with three arguments, or with five when a question and answer come along. The comparison at the end of the salt test uses only the three-argument form: it shows that another user name leaves HashPassword alone. The tests with a question look at the question and answer fields instead. As far as these lines go, nothing ties the two forms together, so a constructor that let the answer slip into the password hash, or swapped two strings, could still satisfy them.

The most useful new check is therefore a direct comparison. For "u1", "secret" and "salt-a", HashPassword from the three-argument form should equal HashPassword when "City of Birth" and "Springfield" are also passed. I want the same for "Favourite colour" and "Blue", since an unlisted question gets QuestionID 0 and may well take another branch inside UserData. A theory with two rows says this once and names the failing question if one breaks.

Equality alone is a weak claim, because two forms that both returned some constant would satisfy it. So the same theory also changes one input at a time in the five-argument form: "public" in place of "secret", then "salt-b" in place of "salt-a". Each has to give a different hash. All of these passwords are short, which matters because the neighbouring test is about long input being decrypted before hashing, and I do not want that path mixed in here.

The second gap is the unlisted question. The present check compares only PasswordAnswerHash.Length between the known and the unknown question, and the comment there says as much. With "Blue" as the answer, a hash made from nothing but a fixed text would have the right length and pass. Under the new lines, "Green" to the same question must give a different hash from "Blue", and a second object built with "Blue" must give the same hash as the first. The length check stays, but its comment has to change, since lengths are no longer the only thing compared.

I considered comparing answer hashes across different questions, users or salts as well. These lines do not say whether the question text or the salt takes part in the answer hash, so such a check would fix a rule that I would only be guessing. Keeping every other argument identical and varying just the answer avoids that, and it still catches a hash that ignores what the user typed.

The third gap is the blank question. The comment speaks of whitespace in general, yet the only value tried is a single space. A comparison against exactly one space would pass today and then treat three spaces or a tab as a real question. Turning that test into a theory over " ", "   " and "\t" makes it match its own comment. I leave out null, because nothing here states what the constructor should do with it, and inventing an answer in a test would be the wrong way round.

The same test is also the natural place to say what must survive. A blank question drops the answer, but the password is still there, so HashPassword has to equal the one from the three-argument form with "u", "pw" and "s". An early exit on a blank question that skipped the password would leave the question and answer checks satisfied and fail this one. The existing assertions on the cleared fields run unchanged for all three inputs.

All of this rests on UserData's own code, which probably shares the password step between its constructors and probably trims or tests for whitespace in the usual way. That still has to be confirmed by running the tests. If one of the new rows fails, the place to look is the constructor, not a softer assertion. The header comment describes what these tests rely on, so it should also say that both constructors must agree on the password hash. The status tests have no part in this and keep their description.

@@ -2,8 +2,9 @@
  * Unit tests for how UserData builds its password and answer hashes, and for how
  * PfxProcessStatuses codes map to EmailDetail descriptions. Each test builds UserData through its
  * three- or five-argument constructor and checks only the public hash and question fields, so the
- * checks hold whatever hashing UserData does internally. The status tests feed the one-letter
- * codes from toXmlValue back into the flags of EmailDetail.
+ * checks hold whatever hashing UserData does internally. Both constructors have to agree on the
+ * password hash, because the question and answer have no part in it. The status tests feed the
+ * one-letter codes from toXmlValue back into the flags of EmailDetail.
  */
 using System;
 using System.Security.Cryptography;
@@ -25,6 +26,21 @@
             // The same password and salt give the same hash under another user name, so the user
             // name is not part of what is hashed.
             Assert.Equal(a.HashPassword, new UserData("u2", "secret", "salt-a").HashPassword);
+        }
+
+        [Theory]
+        [InlineData("City of Birth", "Springfield")]
+        [InlineData("Favourite colour", "Blue")]
+        public void PasswordHashIgnoresQuestionAndAnswer(string question, string answer)
+        {
+            var asked = new UserData("u1", "secret", "salt-a", question, answer);
+            // A listed and an unlisted question both leave the password hash as the
+            // three-argument constructor makes it.
+            Assert.Equal(new UserData("u1", "secret", "salt-a").HashPassword, asked.HashPassword);
+            // A constant hash would pass the check above, so the password and the salt are each
+            // changed once and have to show in the result.
+            Assert.NotEqual(new UserData("u1", "public", "salt-a", question, answer).HashPassword, asked.HashPassword);
+            Assert.NotEqual(new UserData("u1", "secret", "salt-b", question, answer).HashPassword, asked.HashPassword);
         }
 
         [Fact]
@@ -61,17 +77,28 @@
 
             var unknown = new UserData("u", "pw", "s", "Favourite colour", "Blue");
             Assert.Equal(0, unknown.QuestionID);
-            // Only lengths are compared: an unknown question still gets an answer hash of the
-            // usual length rather than an empty one.
+            // An unknown question still gets an answer hash of the usual length rather than an
+            // empty one.
             Assert.Equal(d.PasswordAnswerHash.Length, unknown.PasswordAnswerHash.Length);
+            // The length alone would let a fixed text pass, so the hash also has to follow the
+            // answer: another answer changes it, and the same answer repeats it.
+            var otherAnswer = new UserData("u", "pw", "s", "Favourite colour", "Green");
+            Assert.NotEqual(unknown.PasswordAnswerHash, otherAnswer.PasswordAnswerHash);
+            var sameAnswer = new UserData("u", "pw", "s", "Favourite colour", "Blue");
+            Assert.Equal(unknown.PasswordAnswerHash, sameAnswer.PasswordAnswerHash);
         }
 
-        [Fact]
-        public void NoQuestionClearsQuestionAndAnswer()
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        [InlineData("\t")]
+        public void NoQuestionClearsQuestionAndAnswer(string question)
         {
             // A question of whitespace counts as no question, so the given answer is dropped and
             // its hash is empty.
-            var d = new UserData("u", "pw", "s", " ", "Springfield");
+            var d = new UserData("u", "pw", "s", question, "Springfield");
+            // Only the question and answer are dropped: the password is still hashed as usual.
+            Assert.Equal(new UserData("u", "pw", "s").HashPassword, d.HashPassword);
             Assert.Equal(0, d.QuestionID);
             Assert.Equal("", d.PasswordQuestion);
             Assert.Equal("", d.PasswordAnswer);
